Dragging a floating tool window past an edge of the container always offers a dock, so it is awkward to leave one floating there. Holding Ctrl while dragging should keep it floating: no preview frame, no dock proposal to listeners. Without Ctrl, dragging stays as it is.

OnMove raises OnMDIDockPreview on every move of a top-level form while the left button is down, and takes whatever side the listener puts in args.Dock. Nothing the user does with the keyboard enters into it. The container subscribes to MDIDockPreview and presumably answers with a side whenever the pointer is near an inner edge, so a user who wants the tool window to float right there has no way to say so during the drag.

Ctrl is the natural key for this, and Control.ModifierKeys can be read in the same place and manner as Control.MouseButtons. I prefer to leave the event unraised while Ctrl is down over raising it and discarding the answer: a listener should not be asked for a dock that cannot happen. The cost is that MDIDockPreview handlers hear nothing during such moves, which matters only to one that uses the event to track the drag. A property to switch docking off would be the wrong tool, since the wish belongs to a single drag, not to the form.

Suppose the listener answers Left with location (0, 0) and size (200, 600). Today r becomes that rectangle and mPreviewDock becomes Left, with or without Ctrl. With the new condition the result without Ctrl is identical, while with Ctrl r stays Rectangle.Empty and mPreviewDock becomes None. If the frame is already on screen when Ctrl goes down, the next move finds r different from mPreviewRect, so the existing pair of _DrawPreview calls erases the old frame and draws nothing new. Letting go of Ctrl and moving again brings the preview back.

Ctrl is sampled only on a move. Pressing it with the mouse still leaves the frame standing, and the drop should then follow what is on screen; the drop handling probably relies on mPreviewDock, which I still want to confirm. The class summary promises a preview for any drag near an edge, so it has to mention the exception. Mouse and modifier state are both static and come from the real input devices, so an automated test is hard; a manual check should cover Ctrl held from the start, pressed midway, and released midway.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Tool window of an MDIContainerForm. Docked, it lives in an MDIToolbar strip along an inner
 	/// edge; floating, it is an owned top-level window. Dragging a floating form near an edge
-	/// previews the dock (MDIDockPreview) and dropping it there asks to dock (MDIDockRequest);
+	/// previews the dock (MDIDockPreview) and dropping it there asks to dock (MDIDockRequest),
+	/// unless Ctrl is held while dragging, which keeps it floating;
 	/// double-clicking the caption asks to float a docked form, or to dock a floating one again
 	/// on its last side.
 	/// </summary>
@@ -131,19 +132,29 @@
 		protected override void OnMove(EventArgs e)
 		{
 			base.OnMove(e);
-			// Only a floating form dragged with the left button previews a dock.
+			// Only a floating form dragged with the left button previews a dock. With Ctrl held no
+			// dock is proposed, and a preview already shown is erased.
 			if (TopLevel && Control.MouseButtons == MouseButtons.Left)
 			{
-				MDIDockPreviewEventArgs args = new MDIDockPreviewEventArgs(Control.MousePosition, Bounds);
-				OnMDIDockPreview(args);
-				Rectangle r = (args.Dock == DockStyle.None) ? Rectangle.Empty : new Rectangle(args.Location, args.Size);
+				DockStyle dock = DockStyle.None;
+				Rectangle r = Rectangle.Empty;
+				if ((Control.ModifierKeys & Keys.Control) == Keys.None)
+				{
+					MDIDockPreviewEventArgs args = new MDIDockPreviewEventArgs(Control.MousePosition, Bounds);
+					OnMDIDockPreview(args);
+					if (args.Dock != DockStyle.None)
+					{
+						dock = args.Dock;
+						r = new Rectangle(args.Location, args.Size);
+					}
+				}
 				if (r != mPreviewRect)
 				{
 					_DrawPreview();
 					mPreviewRect = r;
 					_DrawPreview();
 				}
-				mPreviewDock = args.Dock;
+				mPreviewDock = dock;
 			}
 		}
 
